A smart part whose info names neither a ribbon group nor a toolbar can only land in the first toolbar, and if the manager has a ribbon but no toolbars, showing it fails outright. A shell author should be able to set on the workspace, also from the designer, which ribbon group or toolbar such smart parts go to, so that modules need not know the shell's layout keys. Infos that name a place keep going there, and a workspace without these settings behaves as it does today. A configured place that does not exist should fail, not be skipped silently.

FindTarget decides where a shown smart part goes. It looks at the info's RibbonGroupKey first, then its ToolbarKey, and when both are empty it takes Toolbars[0]. With no toolbars it throws an InvalidOperationException. So the only choice a shell has for an info without keys is the order of its toolbars, and a shell built on a ribbon alone has no choice at all.

The cause is that both keys are read only from the info. The module that shows a control supplies that info, while the shell owns the layout, so today the module has to know keys that belong to the shell. The workspace object is the natural place for a fallback, because the shell configures it already: the shell layout view constructs it with its components container and sets WorkspaceName on it. Two more string properties in the same CompositeUI category, DefaultRibbonGroupKey and DefaultToolbarKey, fit that pattern and can be set in the designer.

I considered having the last step fall back to the first group of the first ribbon tab when there are no toolbars. That would avoid the exception, but it guesses at a location and turns a failure into a surprising placement, and it still gives a shell with both a ribbon and toolbars no say. Filling in the keys in OnConvertFrom is no better: it would mean altering the info object, which may belong to the caller. Reading the defaults into locals inside FindTarget leaves the info untouched.

The important rule is when the defaults apply. They must stand in only when the info has neither key. If I defaulted each key separately, an info with ToolbarKey "Main" on a workspace whose DefaultRibbonGroupKey is "Tools" would end up in the ribbon group, since the group check comes first, and an explicit request would be overridden. So I test both keys together and replace them as a pair. Within the pair the existing order holds: if both defaults are set, the ribbon group wins, just as it does for an info with both keys.

Take a manager with one toolbar "Main" and a ribbon tab "Home" holding a group "Tools". An info with no keys goes to the tools of "Main" today. With DefaultRibbonGroupKey set to "Tools" it goes to that group's tools, and the out tab is "Home", so activating the part can select that tab as it does for any ribbon placement. Take the toolbar away and the same info throws InvalidOperationException today, while with the default set it still reaches "Tools". With neither default set, both cases give exactly what they give now.

A default that matches nothing should be reported, since quietly using the first toolbar would hide a typing error in the shell. Because the lookup runs on the locals, a default of "Tolls" runs into the same ArgumentException as a wrong key in an info, and the message quotes "Tolls". The parameter name in it is still "info", which is slightly off for a workspace setting, but the quoted key is enough to find the mistake, and a second set of throws does not seem worth it. Messages for keys that come from the info do not change.

The defaults are read when a part is shown, so setting them later does not move parts already placed; the property comments should say so. An unset property is null, and clearing one in the property grid probably leaves an empty string; IsNullOrEmpty treats both as unset, so DefaultValue(null) is enough for the designer. The comments that describe the fallback as going straight to the first toolbar also have to mention the defaults.

Tests should pin down a keyless info with each default alone and with both, an info with only a ToolbarKey beating a default ribbon group, a default that matches nothing throwing, and a keyless info on a workspace without defaults still reaching the first toolbar. A ribbon-only manager with a default group deserves its own case, since that is the setup that cannot work today.

@@ -1,6 +1,7 @@
 /*
- * Shows smart parts as control container tools of a toolbars manager, placed in a ribbon group, in
- * a named toolbar or in the first toolbar. The public workspace members forward to a
+ * Shows smart parts as control container tools of a toolbars manager, placed in a ribbon group or a
+ * toolbar named by the smart part info or else by the workspace's defaults, or in the first
+ * toolbar when neither names one. The public workspace members forward to a
  * WorkspaceComposer built over this manager, and the explicit interface members route its
  * callbacks to the protected virtual hooks. Each shown part gets a root tool in the manager's
  * Tools plus an instance in the target collection. A Placement records both of them, the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A toolbars manager that is a workspace: a smart part shown is a control tool placed in the
-    /// ribbon group or toolbar its info names (else in the first toolbar). Hiding hides the tool,
+    /// ribbon group or toolbar its info names (else in the workspace's default ribbon group or
+    /// toolbar, else in the first toolbar). Hiding hides the tool,
     /// activating shows it and selects its ribbon tab, closing removes it.
     /// </summary>
     public class UltraToolbarsManagerWorkspace : UltraToolbarsManager, IComposableWorkspace<Control, UltraToolbarsSmartPartInfo>
@@ -56,6 +58,24 @@
         [Category("CompositeUI")]
         [DefaultValue("")]
         public string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// The key of the ribbon group for smart parts whose info names neither a ribbon group nor
+        /// a toolbar. It comes before DefaultToolbarKey and is read when a smart part is shown, so
+        /// a change does not move the parts already placed.
+        /// </summary>
+        [Category("CompositeUI")]
+        [DefaultValue(null)]
+        public string DefaultRibbonGroupKey { get; set; }
+
+        /// <summary>
+        /// The key of the toolbar for smart parts whose info names neither a ribbon group nor a
+        /// toolbar, used when DefaultRibbonGroupKey is not set. It is read when a smart part is
+        /// shown, so a change does not move the parts already placed.
+        /// </summary>
+        [Category("CompositeUI")]
+        [DefaultValue(null)]
+        public string DefaultToolbarKey { get; set; }
 
         [Browsable(false)]
         public ReadOnlyCollection<object> SmartParts
@@ -159,39 +179,49 @@
 
         /// <summary>
         /// The order of precedence is the ribbon group key, then the toolbar key, then the first
-        /// toolbar. An info with both keys goes into the ribbon group and its ToolbarKey is
-        /// ignored. A named key that matches nothing throws instead of falling back, and the out
-        /// tab is set only for ribbon placements.
+        /// toolbar. The keys come from the info, or from the workspace's defaults when the info has
+        /// neither. With both keys the ribbon group is used and the toolbar key is ignored. A key
+        /// that matches nothing throws instead of falling back, and the out tab is set only for
+        /// ribbon placements.
         /// </summary>
         private ToolsCollection FindTarget(UltraToolbarsSmartPartInfo info, out RibbonTab tab)
         {
             tab = null;
-            if (!string.IsNullOrEmpty(info.RibbonGroupKey))
+            string ribbonGroupKey = info.RibbonGroupKey;
+            string toolbarKey = info.ToolbarKey;
+            // The defaults replace the keys only as a pair, so a default ribbon group never
+            // overrides a toolbar that the info names.
+            if (string.IsNullOrEmpty(ribbonGroupKey) && string.IsNullOrEmpty(toolbarKey))
+            {
+                ribbonGroupKey = DefaultRibbonGroupKey;
+                toolbarKey = DefaultToolbarKey;
+            }
+            if (!string.IsNullOrEmpty(ribbonGroupKey))
             {
                 // The first tab that has a group with this key wins, so a key repeated on two tabs
                 // resolves to the earlier tab.
                 foreach (RibbonTab ribbonTab in Ribbon.Tabs)
                 {
-                    if (ribbonTab.Groups.Exists(info.RibbonGroupKey))
+                    if (ribbonTab.Groups.Exists(ribbonGroupKey))
                     {
                         tab = ribbonTab;
-                        return ribbonTab.Groups[info.RibbonGroupKey].Tools;
+                        return ribbonTab.Groups[ribbonGroupKey].Tools;
                     }
                 }
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                    "The ribbon has no group '{0}' to show the smart part in.", info.RibbonGroupKey), "info");
-            }
-            if (!string.IsNullOrEmpty(info.ToolbarKey))
+                    "The ribbon has no group '{0}' to show the smart part in.", ribbonGroupKey), "info");
+            }
+            if (!string.IsNullOrEmpty(toolbarKey))
             {
                 // Toolbar keys are compared with ==, which is an ordinal, case-sensitive match.
                 foreach (UltraToolbar toolbar in Toolbars)
-                    if (toolbar.Key == info.ToolbarKey)
+                    if (toolbar.Key == toolbarKey)
                         return toolbar.Tools;
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                    "The manager has no toolbar '{0}' to show the smart part in.", info.ToolbarKey), "info");
-            }
-            // With neither key set, the first toolbar is used; a manager with a ribbon but no
-            // toolbars throws below.
+                    "The manager has no toolbar '{0}' to show the smart part in.", toolbarKey), "info");
+            }
+            // With no key from the info or the defaults, the first toolbar is used; a manager with
+            // a ribbon but no toolbars throws below.
             if (Toolbars.Count > 0)
                 return Toolbars[0].Tools;
             throw new InvalidOperationException("The toolbars manager has no toolbar or ribbon group to show the smart part in.");
